When a large local folder is selected in the restore tree, its status panel shows no folder, file, size or reparse point totals until the whole folder has been walked, so a long count looks the same as a stalled one. Show running totals about twice a second while a local folder is being sized, and mark the size field so nobody mistakes a partial figure for the final one. When the walk completes, the fields must read exactly as they do today. The count must not hold up the window. Cloud folders can stay as they are.

The sizing thread keeps its four counters as locals, hands them by ref to GetFolderSize, and writes the text blocks only once, after the walk has returned and only if interrupt is false. Nothing reaches the panel in between. The counters are accurate all the way through, because the walk updates them file by file and folder by folder, so the information exists; it simply has no route to the UI until the end.

The smallest route is a parameterless callback that GetFolderSize invokes as it goes. The ref parameters inside the walk refer to the same variables the thread body declares, so a lambda in the thread body can read the current values without the walk passing them along. I considered a timer polling those counters from another thread, but they are plain UInt64 values updated with ordinary additions, and in a 32-bit process a read could catch one half updated. Running the callback on the walking thread avoids that question.

The callback must not block. The present code releases SizingInProgress before its synchronous Invoke precisely so that a waiting constructor can proceed. A running update happens while the gate is still held, so if the UI thread were waiting on that gate, a synchronous call from the walk would leave both threads stuck. I therefore use BeginInvoke for the running updates and keep Invoke for the final one, where the gate is already open.

Ordering matters too. A running update that lands after the final write would replace finished totals with older ones. Queuing the running updates at Send, the same priority as the final call, means the dispatcher takes them in the order they are queued, and the final call is always queued last. Each running update also carries copies of the counters taken on the walking thread, since the walk goes on changing the originals while the dispatcher gets round to the write.

I limit updates to one per 500 ms with a Stopwatch, which costs little even when checked for every file. The check sits after each counted file, so one flat folder with a great many files still reports, and before each descent into a subfolder, so a tree of mostly empty folders reports as well. Both writes go through one formatting delegate, which keeps the zero handling and the "###,###" format identical; the only difference is a "  counting..." suffix on the size field when the figures are not final.

Take a walk that has reached 12 folders, 3,400 files and 5,000,000 bytes after half a second, with no reparse points. Today none of those figures is written at that moment. With the change the panel reads "12", "3,400" and "0" in a culture that groups with commas, and the size text ends in "(5,000,000 bytes)  counting...". If the files so far are all empty, the size reads "0 bytes  counting...". A folder that is sized in 200 ms never passes the threshold, so it gets only the final write, with the same text as now.

An interrupted walk still skips the final write if the outermost GetFolderSize call itself sees the abort flag, since the results of the recursive calls are ignored. Both loops test mAbortSizing before they reach the callback, so a stopped loop sends nothing further, but the last running figures may remain in that panel with their suffix. That is honest, since the count never finished, and the panel is probably being replaced at that point anyway, because the directory controller sets the flag and builds a new StatusFolder. The constructor's signature does not change, so that call keeps working. The cloud walk keeps its call as it stands; it probably takes its totals per folder from a store, not per file, and has less need of this.

A test should pin down that a short walk writes final text only, that a walk lasting over 500 ms shows the suffix at least once and then loses it, and that the final strings match today's for zero and non-zero counters. It is also worth selecting a second folder during a long local walk, to confirm that the window does not hang while running updates are queued.

@@ -166,13 +166,44 @@
                 UInt64 reparsePt = 0;
                 Boolean interrupt = false;
 
+                // Writes one set of totals into the panel and must run on the UI thread. Running
+                // totals are marked so that they are not mistaken for the final ones.
+                Action<UInt64, UInt64, UInt64, UInt64, Boolean> showTotals = ( folders, files, bytes, links, isFinal ) =>
+                {
+                    // The "###,###" format renders zero as an empty string, which is why "0"
+                    // is written explicitly. For example, 1234567 becomes "1,234,567".
+                    tbFolders.Text = folders == 0 ? "0" : folders.ToString( "###,###" );
+                    tbFiles.Text = files == 0 ? "0" : files.ToString( "###,###" );
+                    String sizeText = bytes == 0 ? "0 bytes" : bytes.ToFileSize( 2 ) + "  (" + bytes.ToString( "###,###" ) + " bytes)";
+                    tbSize.Text = isFinal ? sizeText : sizeText + "  counting...";
+                    tbReparse.Text = links == 0 ? "0" : links.ToString( "###,###" );
+                };
+
+                // Called by the local walk as it counts; passes on the totals every 500 ms at most.
+                Stopwatch sinceUpdate = Stopwatch.StartNew();
+                Action reportProgress = () =>
+                {
+                    if ( sinceUpdate.ElapsedMilliseconds < 500 ) { return; }
+                    sinceUpdate.Restart();
+
+                    // The walk goes on while the update is queued, so it gets its own copies.
+                    UInt64 curFolders = folderCount;
+                    UInt64 curFiles = fileCount;
+                    UInt64 curSize = size;
+                    UInt64 curReparse = reparsePt;
+                    // The gate is still held here and the UI thread may be waiting for it, so this
+                    // must not block. Send priority keeps the update ahead of the final totals.
+                    Application.Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Send, new ThreadStart( () =>
+                        showTotals( curFolders, curFiles, curSize, curReparse, false ) ) );
+                };
+
                 if ( mIsCloudFolder )
                 {
                     interrupt = GetCloudFolderSize( ddi, ref folderCount, ref fileCount, ref size );
                 }
                 else
                 {
-                    interrupt = GetFolderSize( mFolderName, ref folderCount, ref fileCount, ref size, ref reparsePt );
+                    interrupt = GetFolderSize( mFolderName, ref folderCount, ref fileCount, ref size, ref reparsePt, reportProgress );
                 }
 
                 // The gate is released before the results are posted and whether or not the walk
@@ -184,12 +215,7 @@
                     // synchronously through the dispatcher at Send priority.
                     Application.Current.Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.Send, new ThreadStart( () =>
                     {
-                        // The "###,###" format renders zero as an empty string, which is why "0"
-                        // is written explicitly. For example, 1234567 becomes "1,234,567".
-                        tbFolders.Text = folderCount == 0 ? "0" : folderCount.ToString( "###,###" );
-                        tbFiles.Text = fileCount == 0 ? "0" : fileCount.ToString( "###,###" );
-                        tbSize.Text = size == 0 ? "0 bytes" : size.ToFileSize( 2 ) + "  (" + size.ToString( "###,###" ) + " bytes)";
-                        tbReparse.Text = reparsePt == 0 ? "0" : reparsePt.ToString( "###,###" );
+                        showTotals( folderCount, fileCount, size, reparsePt, true );
                     }
                     ) );
                 }
@@ -249,7 +275,7 @@
         /// <summary>
         /// Fetches the status information recursively on background thread
         /// </summary>
-        private static Boolean GetFolderSize( String folder, ref UInt64 folderCount, ref UInt64 fileCount, ref UInt64 size, ref UInt64 reparse )
+        private static Boolean GetFolderSize( String folder, ref UInt64 folderCount, ref UInt64 fileCount, ref UInt64 size, ref UInt64 reparse, Action progress )
         {
             // Adds the folder's top-level files, then counts each subfolder and recurses into it,
             // so totals build up in the ref arguments across the whole tree. A missing folder
@@ -276,6 +302,7 @@
 
                         size += ( UInt64 )fi.Length;
                         fileCount++;
+                        progress();
                     }
                 }
                 catch { }
@@ -298,7 +325,9 @@
                         // to the file or size totals.
                         if ( ( File.GetAttributes( di.FullName ) & System.IO.FileAttributes.ReparsePoint ) != System.IO.FileAttributes.ReparsePoint )
                         {
-                            GetFolderSize( di.FullName, ref folderCount, ref fileCount, ref size, ref reparse );
+                            // Reported here as well, so a tree of mostly empty folders shows progress.
+                            progress();
+                            GetFolderSize( di.FullName, ref folderCount, ref fileCount, ref size, ref reparse, progress );
                         }
                         else
                         {
